When the INSTANCEVALIDATOR row control is given no row, or a row of a different type, the failure depends on where it happens. Loading and saving values end in a bare NullReferenceException, even when a row was supplied but is the wrong type. Setting up the editors fails with an invalid cast or a null reference, after the first editor has already been touched. Make all three stages fail the same way, before touching any editor: invalid operation for a missing row, invalid cast for a wrong type. The message should name the control, the stage, and the expected and actual types. Valid rows must behave as today.

I start from what the control does with the row it receives. Loading, saving and editor setup all need an INSTANCEVALIDATOR, and each gets there by converting the general IRow on the spot, once per field access. ControlCollectionSetValues and ControlCollectionChangeValues use the as operator and immediately read a field from the result. ControlCollectionInit uses a direct cast instead. The same mistake by a caller therefore gives different symptoms depending on which method meets it first.

The as form is the worse of the two. It is meant for code that checks the result for null, and nothing here does. If the row is a perfectly real object of another type, the conversion yields null and reading FIELD_Target throws NullReferenceException. Whoever reads that concludes that no row was passed, when the truth is that the wrong one was. The error hides the one fact that would explain it.

Take a concrete case: ControlCollectionSetValues receives a row whose runtime type is, say, Sample.OtherRow. Under the present lines the first statement evaluates Row as INSTANCEVALIDATOR, gets null, and fails on FIELD_Target with the runtime's generic null reference text. With the new lines the same call throws InvalidCastException saying that INSTANCEVALIDATORRowControl cannot load row values, that it expected BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR, and that it got Sample.OtherRow.

The second case is a null row. Today all three methods end in NullReferenceException, because a direct cast of null succeeds and the field access afterwards fails. With the change, saving with null throws InvalidOperationException with the text "INSTANCEVALIDATORRowControl cannot save row values: no row was supplied." The two situations become distinguishable by exception type as well as by wording, which matters because they point to different faults in the calling code.

Setup has a further wrinkle. Before the first cast in ControlCollectionInit, the code has already reset XmlValue on fieldControlTarget and set its ParentControl. A bad row therefore leaves that editor partly prepared. This is small, but it is untidy: a failed precondition should be found before any work starts. I want the row resolved once, directly after the local variables and ahead of the first editor, so that a rejected row leaves all five editors as they were.

For loading and saving there is no comparable half-done state to repair. The failing field read happens before FieldValue is assigned, and likewise before ChangeField is called, since its arguments are evaluated first. So in those two methods the gain is the diagnosis, not the ordering. I still resolve the row at the top of each, because it makes the guarantee obvious and removes the repeated conversions.

The shape I settle on is one private static method, GetValidatorRow, which takes the row and a short phrase for the current stage. It either returns the typed row or throws. The three callers pass "load row values", "save row values" and "bind the field editors", and the phrase completes the sentence in the message. Keeping both checks and both texts together means the stages cannot drift apart again, which is how the present mismatch looks.

The obvious smaller alternative is to replace every as with a direct cast, matching what setup does. That would fix the misleading type error, but a null row would still produce a bare null reference, and neither text would say which control or which stage was involved. Another option is to return quietly when the conversion fails. I reject that outright: an editor that shows nothing, or drops a save without a word, is worse than one that throws.

On exception types, I keep InvalidCastException for a wrong type because setup already throws it in that situation, so anything that handles it there continues to work. For a missing row I choose InvalidOperationException rather than ArgumentNullException. In setup the row is not a parameter of the method but the control's own Row, so an argument exception would name something the caller never passed. One type for all three stages is simpler to reason about.

This does change what a caller can catch. A handler written for NullReferenceException around loading or saving would no longer match. I doubt that anyone relies on it, but the base class probably drives these methods, and it still has to be checked that it neither filters on that type nor routinely passes null and swallows the result. Since all three methods already throw for a null row, no call that succeeds today should start failing.

For a valid row I want nothing to move. The typed variable refers to the same object, so each field passed to ControlInit, ChangeField or SubScribe_Field is the one used now. Calls that take the general row still receive Row itself. The order of the editors, the event subscriptions, the keys used in FieldControls and the optional documentControl_ check all remain, and the base method is still called last when loading values.

The program creates this control through its parameterless constructor, and that expression compiles and behaves as before, because neither the constructor nor any public signature is involved. The helper is private, so it adds nothing to the surface that other classes see. The messages are plain English developer texts built with string.Format; they describe a wiring mistake in code, not something the user typed, so I do not route them through the localized resources.

Two comments need attention. The summary on ControlCollectionSetValues documents the null reference behaviour, and the note inside setup explains how its cast differs from that. Both become false, so the first is rewritten and the second gives way to a remark about checking the row before the editors are touched. The summary for saving also gains a sentence saying that a bad row is rejected before anything is written.

A test should pin down the matrix of three stages against a null row and a foreign row, through a small subclass that exposes the protected methods. For each it should assert the exact exception type and that the message contains the stage phrase, plus both type names in the foreign case. For setup it should also give fieldControlTarget a different ParentControl beforehand and confirm it is untouched after the failure. One round trip with a genuine INSTANCEVALIDATOR would guard the ordinary path.

@@ -85,32 +85,66 @@
             get { return layoutHelper_.FileName; }
         }
         /// <summary>
-        /// Row is cast with as, so a row that is not an INSTANCEVALIDATOR yields null and the first
-        /// field access throws NullReferenceException. Each editor also gets this control's
-        /// DocumentTypeMode and DocumentStructName before the base class runs.
+        /// The row is resolved once through GetValidatorRow, so a null row or a row that is not an
+        /// INSTANCEVALIDATOR is rejected with a descriptive exception before any editor changes.
+        /// Each editor also gets this control's DocumentTypeMode and DocumentStructName before the
+        /// base class runs.
         /// </summary>
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
         {
-            fieldControlTarget.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_Target;
+            BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR validatorRow = GetValidatorRow(Row, "load row values");
+
+            fieldControlTarget.FieldValue = validatorRow.FIELD_Target;
             fieldControlTarget.DocumentTypeMode = DocumentTypeMode;
             fieldControlTarget.DocumentStructName = DocumentStructName;
 
-            fieldControlCode.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_Code;
+            fieldControlCode.FieldValue = validatorRow.FIELD_Code;
             fieldControlCode.DocumentTypeMode = DocumentTypeMode;
             fieldControlCode.DocumentStructName = DocumentStructName;
 
-            fieldControlAssemblyName.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_AssemblyName;
+            fieldControlAssemblyName.FieldValue = validatorRow.FIELD_AssemblyName;
             fieldControlAssemblyName.DocumentTypeMode = DocumentTypeMode;
             fieldControlAssemblyName.DocumentStructName = DocumentStructName;
 
-            fieldControlClassName.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_ClassName;
+            fieldControlClassName.FieldValue = validatorRow.FIELD_ClassName;
             fieldControlClassName.DocumentTypeMode = DocumentTypeMode;
             fieldControlClassName.DocumentStructName = DocumentStructName;
 
-            fieldControlClassConfig.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_ClassConfig;
+            fieldControlClassConfig.FieldValue = validatorRow.FIELD_ClassConfig;
             fieldControlClassConfig.DocumentTypeMode = DocumentTypeMode;
             fieldControlClassConfig.DocumentStructName = DocumentStructName;
             base.ControlCollectionSetValues(Row);
+        }
+
+        /// <summary>
+        /// Returns the row typed as INSTANCEVALIDATOR, or throws an exception that tells a missing
+        /// row apart from a row of another type.
+        /// </summary>
+        /// <param name="row">Row handed to this control.</param>
+        /// <param name="action">
+        /// What the control was about to do; it completes the sentence
+        /// "INSTANCEVALIDATORRowControl cannot ..." in the message.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">row is null.</exception>
+        /// <exception cref="System.InvalidCastException">row is not an INSTANCEVALIDATOR.</exception>
+        private static BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR GetValidatorRow(BELLERIA.BLL.Document.IRow row, string action)
+        {
+            if (row == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "INSTANCEVALIDATORRowControl cannot {0}: no row was supplied."
+                    , action));
+            }
+            BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR validatorRow = row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR;
+            if (validatorRow == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "INSTANCEVALIDATORRowControl cannot {0}: expected a row of type {1}, but got {2}."
+                    , action
+                    , typeof(BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FullName
+                    , row.GetType().FullName));
+            }
+            return validatorRow;
         }
 
         /// <summary>
@@ -158,16 +192,19 @@
         }
         /// <summary>
         /// Mirror of ControlCollectionSetValues. Each editor writes into the same field object it
-        /// was loaded from, and the base class runs last.
+        /// was loaded from, and the base class runs last. A null row or a row of another type is
+        /// rejected by GetValidatorRow before anything is written.
         /// </summary>
         protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
         {
+            BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR validatorRow = GetValidatorRow(Row, "save row values");
+
             // Changes in the control are written back to the Row
-            fieldControlTarget.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_Target, Row);
-            fieldControlCode.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_Code, Row);
-            fieldControlAssemblyName.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_AssemblyName, Row);
-            fieldControlClassName.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_ClassName, Row);
-            fieldControlClassConfig.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR).FIELD_ClassConfig, Row);
+            fieldControlTarget.ChangeField(validatorRow.FIELD_Target, Row);
+            fieldControlCode.ChangeField(validatorRow.FIELD_Code, Row);
+            fieldControlAssemblyName.ChangeField(validatorRow.FIELD_AssemblyName, Row);
+            fieldControlClassName.ChangeField(validatorRow.FIELD_ClassName, Row);
+            fieldControlClassConfig.ChangeField(validatorRow.FIELD_ClassConfig, Row);
             base.ControlCollectionChangeValues(Row);
         }
         /// <summary>
@@ -185,76 +222,78 @@
             string toolTipField = string.Empty;
             string toolTipDD = string.Empty;
 
+            // The row is checked before the first editor is touched, so a missing or foreign row
+            // leaves all five editors as they were.
+            BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR validatorRow = GetValidatorRow(Row, "bind the field editors");
+
             toolTipField = resources.GetString("fieldControlTarget.FieldCaptionToolTip");
             toolTipDD = resources.GetString("fieldControlTarget.FieldEditToolTip");
             fieldControlTarget.XmlValue = "";
             fieldControlTarget.ParentControl = this;
-            // Here Row is cast directly, so a row of another type throws InvalidCastException
-            // rather than the NullReferenceException seen in ControlCollectionSetValues.
-            fieldControlTarget.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Target, ReadOnly, Manager
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Target.AllowDBNull
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Target.Caption, toolTip1, toolTipField, toolTipDD);
+            fieldControlTarget.ControlInit(GUIManager, Row, validatorRow.FIELD_Target, ReadOnly, Manager
+                , validatorRow.FIELD_Target.AllowDBNull
+                , validatorRow.FIELD_Target.Caption, toolTip1, toolTipField, toolTipDD);
 
             fieldControlTarget.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlTarget.OnSetError += new System.EventHandler(fieldControl_OnSetError);
             // The key is the field object's Name, which is the string GetFieldControl switches on
             // and the key doControlCollectionClear walks.
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Target.Name, this.fieldControlTarget);
+            FieldControls.Add(validatorRow.FIELD_Target.Name, this.fieldControlTarget);
             // documentControl_ is optional. Without it the editor still works, but it is not
             // subscribed to the document.
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTarget, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Target);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTarget, validatorRow.FIELD_Target);
 
             toolTipField = resources.GetString("fieldControlCode.FieldCaptionToolTip");
             toolTipDD = resources.GetString("fieldControlCode.FieldEditToolTip");
             fieldControlCode.XmlValue = "";
             fieldControlCode.ParentControl = this;
-            fieldControlCode.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Code, ReadOnly, Manager
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Code.AllowDBNull
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Code.Caption, toolTip1, toolTipField, toolTipDD);
+            fieldControlCode.ControlInit(GUIManager, Row, validatorRow.FIELD_Code, ReadOnly, Manager
+                , validatorRow.FIELD_Code.AllowDBNull
+                , validatorRow.FIELD_Code.Caption, toolTip1, toolTipField, toolTipDD);
 
             fieldControlCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlCode.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Code.Name, this.fieldControlCode);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlCode, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_Code);
+            FieldControls.Add(validatorRow.FIELD_Code.Name, this.fieldControlCode);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlCode, validatorRow.FIELD_Code);
 
             toolTipField = resources.GetString("fieldControlAssemblyName.FieldCaptionToolTip");
             toolTipDD = resources.GetString("fieldControlAssemblyName.FieldEditToolTip");
             fieldControlAssemblyName.XmlValue = "";
             fieldControlAssemblyName.ParentControl = this;
-            fieldControlAssemblyName.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_AssemblyName, ReadOnly, Manager
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_AssemblyName.AllowDBNull
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_AssemblyName.Caption, toolTip1, toolTipField, toolTipDD);
+            fieldControlAssemblyName.ControlInit(GUIManager, Row, validatorRow.FIELD_AssemblyName, ReadOnly, Manager
+                , validatorRow.FIELD_AssemblyName.AllowDBNull
+                , validatorRow.FIELD_AssemblyName.Caption, toolTip1, toolTipField, toolTipDD);
 
             fieldControlAssemblyName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlAssemblyName.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_AssemblyName.Name, this.fieldControlAssemblyName);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlAssemblyName, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_AssemblyName);
+            FieldControls.Add(validatorRow.FIELD_AssemblyName.Name, this.fieldControlAssemblyName);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlAssemblyName, validatorRow.FIELD_AssemblyName);
 
             toolTipField = resources.GetString("fieldControlClassName.FieldCaptionToolTip");
             toolTipDD = resources.GetString("fieldControlClassName.FieldEditToolTip");
             fieldControlClassName.XmlValue = "";
             fieldControlClassName.ParentControl = this;
-            fieldControlClassName.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassName, ReadOnly, Manager
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassName.AllowDBNull
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassName.Caption, toolTip1, toolTipField, toolTipDD);
+            fieldControlClassName.ControlInit(GUIManager, Row, validatorRow.FIELD_ClassName, ReadOnly, Manager
+                , validatorRow.FIELD_ClassName.AllowDBNull
+                , validatorRow.FIELD_ClassName.Caption, toolTip1, toolTipField, toolTipDD);
 
             fieldControlClassName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlClassName.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassName.Name, this.fieldControlClassName);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlClassName, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassName);
+            FieldControls.Add(validatorRow.FIELD_ClassName.Name, this.fieldControlClassName);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlClassName, validatorRow.FIELD_ClassName);
 
             toolTipField = resources.GetString("fieldControlClassConfig.FieldCaptionToolTip");
             toolTipDD = resources.GetString("fieldControlClassConfig.FieldEditToolTip");
             fieldControlClassConfig.XmlValue = "";
             fieldControlClassConfig.ParentControl = this;
-            fieldControlClassConfig.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassConfig, ReadOnly, Manager
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassConfig.AllowDBNull
-                , ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassConfig.Caption, toolTip1, toolTipField, toolTipDD);
+            fieldControlClassConfig.ControlInit(GUIManager, Row, validatorRow.FIELD_ClassConfig, ReadOnly, Manager
+                , validatorRow.FIELD_ClassConfig.AllowDBNull
+                , validatorRow.FIELD_ClassConfig.Caption, toolTip1, toolTipField, toolTipDD);
 
             fieldControlClassConfig.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
             fieldControlClassConfig.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassConfig.Name, this.fieldControlClassConfig);
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlClassConfig, ((BELLERIA.BLL.Objects.OBJECTTYPE.INSTANCEVALIDATOR)Row).FIELD_ClassConfig);
+            FieldControls.Add(validatorRow.FIELD_ClassConfig.Name, this.fieldControlClassConfig);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlClassConfig, validatorRow.FIELD_ClassConfig);
 
             // The base step runs only after all five editors are in FieldControls, so it sees the
             // full set.
